The direct geodesic calculation returns the destination point but not the bearing with which the path arrives there. On an ellipsoid that bearing generally differs from the initial one, so anyone continuing a course or drawing a heading at the far end has nothing correct to use. Callers should be able to get the arrival bearing, from 0 up to but excluding 360 degrees, along with the destination. Existing calls must keep working unchanged.

CalculateEndingGlobalCoordinates takes an ellipsoid, a start, a starting bearing and a distance, and returns only GlobalCoordinates. A geodesic changes its bearing as it goes, so startBearing is generally wrong at the far end. Yet the method already has the information: tmp and sinAlpha are both in hand when lat2 is formed, and the square root there uses exactly their squares. That root is the cosine of the end's reduced latitude, which makes sinAlpha the eastward part and minus tmp the northward part of the direction of travel. The direction is computed and then collapsed into a length.

So the bearing is one Atan2 of sinAlpha and -tmp, taken right after tmp. I prefer that to recovering it from the finished point. An arcsine of sinAlpha over that cosine could not tell a northbound arrival from a southbound one, and a second solve from the destination would repeat work for a value already available. An out parameter on an overload fits better than a new result type, because the return type stays GlobalCoordinates. The four-argument method keeps its signature and forwards to the overload, so the call in GeoMath.cs that stores the result in a var still gets the same point.

Take a start on the equator with a bearing of 45 degrees, so sinU1 is 0 and cosU1 is 1. When sigma is a quarter turn, cosSigma is 0, tmp is 0 up to rounding and sinAlpha is about 0.7071. Today the caller gets only the point; the overload also gives 90 degrees, the northernmost spot of the line. With sigma at 135 degrees, tmp is 0.5 and the bearing is about 125.26 degrees, now heading south-east. Reusing 45 would be far off in both cases.

Atan2 answers from -π to π, so a due-west arrival on the equator comes out as -90 degrees and needs lifting to 270. Adding 2π only when the value is negative has a trap: a starting bearing of 360 degrees leaves a sine of about -2.4e-16, and adding 2π to that rounds to exactly 2π. Adding 2π and then taking the remainder turns this into 0 and keeps the upper end excluded. At zero distance sinSigma is 0 and cosSigma is 1, so the result is the starting bearing itself, brought into range. Exactly at a pole every direction is north or south, and the value there hangs on rounding; I accept that, as longitude has the same weakness.

Tests should pin the 45-degree case at its northernmost point, a due-west run along the equator giving 270, zero distance returning the input bearing, and a due-north line that crosses the pole arriving at 180. One more should check that both overloads return the same coordinates for the same arguments. None of the latitude or longitude arithmetic needs to change, since the bearing only reads values that are already there.

@@ -31,6 +31,22 @@
         /// (meters).
         /// </summary>
         public static GlobalCoordinates CalculateEndingGlobalCoordinates(Ellipsoid ellipsoid, GlobalCoordinates start, Angle startBearing, double distance)
+        {
+            Angle endBearing;
+            return CalculateEndingGlobalCoordinates(ellipsoid, start, startBearing, distance, out endBearing);
+        }
+
+        /// <summary>
+        /// The point reached from start along the given initial bearing after the given distance
+        /// (meters), together with the bearing of the geodesic on arrival.
+        /// </summary>
+        /// <remarks>
+        /// endBearing is the direction of travel at the destination, clockwise from north, from 0
+        /// up to but excluding 360 degrees. It points onward along the line, not back to the
+        /// start. For a distance of zero it is the initial bearing brought into that range; exactly
+        /// at a pole it has no useful meaning.
+        /// </remarks>
+        public static GlobalCoordinates CalculateEndingGlobalCoordinates(Ellipsoid ellipsoid, GlobalCoordinates start, Angle startBearing, double distance, out Angle endBearing)
         {
             double a = ellipsoid.SemiMajorAxis, b = ellipsoid.SemiMinorAxis, f = ellipsoid.Flattening;
             double alpha1 = startBearing.Radians;
@@ -82,6 +98,13 @@
             cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
 
             double tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+            // With U2 the reduced latitude of the end, sinAlpha is cos U2 sin α2 and -tmp is
+            // cos U2 cos α2: the east and north parts of the direction of travel there.
+            double alpha2 = Math.Atan2(sinAlpha, -tmp);
+            // Atan2 gives -π..π; the remainder also turns a sum that rounds to exactly 2π into 0.
+            alpha2 = (alpha2 + 2 * Math.PI) % (2 * Math.PI);
+            endBearing = Angle.FromRadians(alpha2);
+
             // Latitude taken back from the auxiliary sphere; the (1 − f) factor undoes the
             // reduction.
             double lat2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1, (1 - f) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
